The buy info panel animates a character and a pet on its own, and when something goes wrong it says very little about why. If a character prefab's bone layout changes, the long facial lookup in Initialize fails with a bare null reference that doesn't say which node is missing. A missing pet resource or BoneAnimation fails the same way. The play loops swap characters and pets with no trace of it, and calling show twice quietly runs two copies of each loop.

I'd like clear, tagged diagnostics for these cases, plus optional step-by-step logging of the play cycle that is off by default.

The class builds its visuals in Initialize. It takes a dog character from the creator, walks a fixed chain of FindChild calls (Root, MainBody, Charactor, Body, Head, Facial) to reach the facial bone, takes a pet from the pool, and picks up three BoneAnimation components. After that two coroutines take turns through characters and pets while the panel is shown, and hideEnd stops them. None of this writes anything to the log. When it breaks, the only evidence is whatever exception Unity happens to raise at the point of failure.

The FindChild chain is the weakest spot. It is one expression of six calls. If any intermediate node is absent, for example Head was renamed in one of the character prefabs, the next FindChild is called on null. The result is a NullReferenceException that points at that single long line and says nothing about which of the six names failed. The same goes for GetComponent<BoneAnimation>() on the body, facial or pet object. A null there does not fail at once. It fails 0.2 seconds later inside initAni, or inside the coroutine as soon as show starts it, far from the real cause.

I want to walk the path one step at a time in a small helper. When a step comes back null, the helper logs the missing name, the node it was looked for under, and the full path, then returns null. Initialize keeps its shape: it calls the helper, sets the layer and fetches the components exactly as before. I am deliberately not turning the failure into a soft one. If the facial bone is missing, facial.layer still throws right after the error is logged. The panel cannot work without that bone, and hiding the failure would only move it somewhere harder to read. The change is that the error log now says what to fix.

Take a concrete case. Say Head is missing under Body. Today FindChild("Head") returns null and the following FindChild("Facial") throws with no message of its own. With the helper, the console first shows "[InfoBuyItem] facial bone not found: missing 'Head' under 'Body' (path Root/MainBody/Charactor/Body/Head/Facial)", and then the same null reference follows at facial.layer. The message carries the component as its context object, so clicking it in the editor selects the panel.

The pet side follows the same logic at a smaller scale. If getResource("Animal/Pet") gives null, an error naming that resource path is logged before _pet.layer throws. If the pet object has no BoneAnimation, that is logged too. For the body and facial components I log which object lacks one, by name. These checks only report. Nothing that works today takes a different path.

For the logging itself I add three private helpers that prefix a fixed tag and pass this as the context. Errors and warnings always print. The informational one only prints when a public boolean on the component is switched on, and it defaults to false. Because the class is a MonoBehaviour, that boolean shows up in the inspector and can be ticked on a running panel without a rebuild. Existing prefabs simply get the default false, so their serialized data stays compatible. I considered a preprocessor symbol or a static switch, but a per-instance inspector toggle suits a UI component that someone is watching in play mode.

The play loops are the second area. coroutineCharaPlay reads charaList, clothList and sexList at the same index, and its doc comment already warns that the three must stay the same length. Today nothing enforces that. If someone adds a fourth character without a cloth entry, the coroutine runs happily for three passes and then throws ArgumentOutOfRangeException at the swap, about forty seconds after show. I add a check at the start of the coroutine that logs an error naming all three counts when they differ. I do not stop the coroutine there. The current tables match, so behaviour is unchanged, and a mismatch still surfaces later the same way it does now, only with an explanation already in the log.

With verbose logging on, the character loop logs each swap: the new index, the character name, cloth number, sex and the resulting scaleX. The pet loop does the same with the pet type and its scaleX. That makes the sign-flipping visible. The show tween ends at scaleX -1, and the coroutine flips it every pass. After the first thirteen-second pass the line reads "chara swap -> [1] rabbit, cloth 2, sex False, scaleX 1". After the first eight-second pet pass it reads "pet swap -> [1] Dachshund, scaleX 1". The wrap-around back to index 0 shows up as "[0] dog" and "[0] Schnauzer". I put the character line after changeClothBone so it describes the state actually applied. The pet line goes after the index wrap so it names the pet the next iteration is about to play. The start of the character loop also logs which entry it begins with, and initAni logs that the default cloth is being applied, because that work happens on a 0.2-second alarm and would otherwise be invisible.

The third area is the show/hide pairing. show starts both coroutines by name, and StartCoroutine with a string does not refuse a duplicate. If show is called a second time before hideEnd has run, two character loops and two pet loops drive the same bones, and the result looks like flickering animations and double flips of the scale sign. StopCoroutine with the name stops every instance, so hide still cleans up both copies. The overlap in between is the real symptom. I track a private flag that show sets and hideEnd clears. If show finds the flag already set, it logs a warning saying a second set of loops is being started. The warning only reports. Show still starts the coroutines exactly as before, because some caller may depend on restarting, and changing the start semantics is not what this work is about.

hideEnd clears the flag and, in verbose mode, logs whether playback was running when it was asked to stop. Destroy already calls hideEnd before handing the objects back to the pool, so the flag is reset on teardown too, and the comment there stays accurate. The comment in hideEnd about stopping by name still holds: the coroutines keep being started and stopped by their string names.

There are a few edge cases I checked. The helpers call Debug with this as context, which is fine even while the component is being destroyed. The verbose messages build their strings at the call site before the if is checked, so even with the toggle off the loops allocate those strings on every pass. string.Join over the path array and Transform.FindChild are both things the file already relies on or that come from the standard library, so no new import is needed. The existing test that fetches the InfoBuyItem component from the info_buy prefab keeps working, since no public member is renamed and the only new public member is an opt-in field.

A test should pin down a few things. A character object without the Head node should produce an error message containing "missing 'Head'". Calling show twice without hide in between should produce exactly one warning. With the toggle off, a full show/hide cycle on a correct prefab should log nothing at all. With the toggle on, advancing thirteen seconds should produce the rabbit swap line with index 1.

@@ -16,8 +16,54 @@
 	private BoneAnimation _boneFacial;
 	private BoneAnimation _bonePet;
 
+	/// Turns on step-by-step logging of the play cycle. Errors and warnings are always logged.
+	public bool verboseLog = false;
+
+	private const string LOG_TAG = "[InfoBuyItem] ";
+
+	// Set by show and cleared by hideEnd, so a second show without a hide can be reported.
+	private bool _playing = false;
+
 	public InfoBuyItem()
 	{
+	}
+
+	private void log (string message)
+	{
+		if (verboseLog) {
+			Debug.Log (LOG_TAG + message, this);
+		}
+	}
+
+	private void logWarning (string message)
+	{
+		Debug.LogWarning (LOG_TAG + message, this);
+	}
+
+	private void logError (string message)
+	{
+		Debug.LogError (LOG_TAG + message, this);
+	}
+
+	/// <summary>
+	/// Walks the bone path to the facial node one step at a time and logs which step is missing.
+	/// Returns null if any step is missing.
+	/// </summary>
+	private GameObject findFacial ()
+	{
+		string[] path = { "Root", "MainBody", "Charactor", "Body", "Head", "Facial" };
+		Transform node = _chara.transform;
+
+		for (int i = 0; i < path.Length; i++) {
+			Transform child = node.FindChild (path [i]);
+			if (child == null) {
+				logError ("facial bone not found: missing '" + path [i] + "' under '" + node.name + "' (path " + string.Join ("/", path) + ")");
+				return null;
+			}
+			node = child;
+		}
+
+		return node.gameObject;
 	}
 
 	public override void Initialize()
@@ -34,13 +80,22 @@
 		// Scale starts at zero so nothing shows until _tweenShow grows it from 0.
 		_chara.transform.localScale = Vector3.zero;
 
-		GameObject facial = _chara.transform.FindChild ("Root").FindChild ("MainBody").FindChild ("Charactor").FindChild ("Body").FindChild ("Head").FindChild ("Facial").gameObject;
+		GameObject facial = findFacial ();
 		facial.layer = Layer.UI;
 
 		_boneBody = _chara.GetComponent<BoneAnimation>();
 		_boneFacial = facial.GetComponent<BoneAnimation>();
+		if (_boneBody == null) {
+			logError ("no BoneAnimation on character '" + _chara.name + "'");
+		}
+		if (_boneFacial == null) {
+			logError ("no BoneAnimation on facial '" + facial.name + "'");
+		}
 
 		_pet = ResourcePool.of.getResource("Animal/Pet");
+		if (_pet == null) {
+			logError ("resource 'Animal/Pet' could not be loaded");
+		}
 		_pet.layer = Layer.UI;
 		_pet.transform.parent = transform;
 		_pet.transform.localPosition = new Vector3(397, -452);
@@ -48,6 +103,9 @@
 		_pet.transform.localScale = Vector3.zero;
 
 		_bonePet = _pet.GetComponent<BoneAnimation>();
+		if (_bonePet == null) {
+			logError ("no BoneAnimation on pet '" + _pet.name + "'");
+		}
 
 		var startParams = DisplayObjectParameter.create (new Dictionary<TD, float> {
 			{ TD.scaleX, 0 },
@@ -123,6 +181,7 @@
 
 	private void initAni()
 	{
+		log ("initAni: applying default cloth 4 and stopping bones");
 		Charactor.changeClothBone (_boneBody, 4, true);
 		_boneBody.Stop ();
 		_boneFacial.Stop ();
@@ -139,6 +198,11 @@
 		var clothList = new List<int>(){ 4, 2, 3 };
 		var sexList = new List<bool>(){ true, false, false };
 		int index = 0;
+
+		if (clothList.Count != charaList.Count || sexList.Count != charaList.Count) {
+			logError ("chara tables differ in length: chara " + charaList.Count + ", cloth " + clothList.Count + ", sex " + sexList.Count);
+		}
+		log ("chara play start: [" + index + "] " + charaList [index]);
 
 		while (true) {
 			_boneBody.Play ("Stand");
@@ -172,6 +236,7 @@
 			Single<CharactorCreater>.of.swapCharactor( charaList[index], 0, 1, _chara);
 			// Cloth and sex come from the entry at the same index as the new character.
 			Charactor.changeClothBone(_boneBody, clothList [index], sexList [index]);
+			log ("chara swap -> [" + index + "] " + charaList [index] + ", cloth " + clothList [index] + ", sex " + sexList [index] + ", scaleX " + _chara.transform.localScale.x);
 		}
 	}
 
@@ -205,6 +270,8 @@
 			{
 				index = 0;
 			}
+
+			log ("pet swap -> [" + index + "] " + petList [index] + ", scaleX " + _pet.transform.localScale.x);
 		}
 	}
 
@@ -216,6 +283,8 @@
 	{
 		// Stopping by name only stops coroutines that were started by name, which is why show uses
 		// the string form.
+		log ("hideEnd: stopping play coroutines (playing " + _playing + ")");
+		_playing = false;
 		StopCoroutine ("coroutineCharaPlay");
 		StopCoroutine ("coroutinePetPlay");
 		_boneBody.Stop ();
@@ -226,6 +295,11 @@
 	public override void show()
 	{
 		base.show ();
+		if (_playing) {
+			logWarning ("show called while play coroutines are already running; a second set is started and both drive the same bones until hide");
+		}
+		_playing = true;
+		log ("show: starting chara and pet play");
 		StartCoroutine ("coroutineCharaPlay");
 		StartCoroutine ("coroutinePetPlay");
 	}
